The avoidance steering only reacts to collisions it predicts. An entity that already stands inside the clearance radius is ignored when it moves at the same velocity as the agent, or when it drifts away, so characters walking side by side can stay bunched up indefinitely. Behaviours that use avoidance should be able to ask, at construction, that such an entity is steered away from at once, the closest one first and ahead of any collision that is merely predicted. Code that does not ask for this must get exactly the steering it gets today.

The list version of Steer picks a single entity to avoid, and it picks it purely by prediction. For each entity it works out timeToCollision from the relative position and velocity, and it records the entity only when that time is greater than zero, smaller than the shortest one so far and smaller than time_threshold. Current distance goes into minSeparation, but being close right now is never by itself a reason to react.

That leaves a gap for entities that are already too close. Take a threshold of 1, which makes clearanceRadius 2, and a neighbour one unit to the side moving at the agent's own velocity. The relative velocity is zero, so timeToCollision is zero divided by zero, which is NaN in float arithmetic, and minSeparation becomes NaN too. The comparison minSeparation >= clearanceRadius is false, so the entity is not skipped there, but timeToCollision > 0 is false as well. The neighbour is never recorded, and with nobody else around the agent gets no avoidance at all.

A neighbour drifting away is passed over for a different reason. At distance 1 with a relative velocity of 1 straight away from the agent, timeToCollision is -1 and minSeparation is |1 + 1| = 2, which meets the clearanceRadius test and triggers the continue. From a pure collision point of view that is defensible, because the paths do not cross. For characters that should keep clear of each other it means the agent stops caring the moment the gap starts to grow, even if it grows very slowly.

I want this as an option and not as a new default. Existing behaviours are probably tuned around the purely predictive response, and a group meant to move in tight formation would start pushing itself apart. So the three-argument constructor stays and passes false to a new four-argument one that takes avoidcrowding. I prefer an overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it.

The alternative the class itself suggests is to have the caller run SB_Separate next to avoidance and combine the results. That forces every behaviour to decide how to weigh two accelerations, and the two can pull against each other. Here the selection loop already ends in one entity handed to _sb_separate, which is built with the same clearanceRadius, so it is enough to let a crowding entity win the selection. The limit at which an entity counts as crowding is then the same radius, with no second number to tune.

Inside the loop the check sits right after distance is known and before minSeparation is used, since the drifting neighbour above would otherwise be skipped before it is considered. When IsCrowding says yes, the entity is recorded with shortestTime set to zero. That value does two jobs. A predicted collision needs a time that is above zero and below shortestTime, so none can replace a crowding entity later in the list. It also tells the loop that firstDistance now belongs to a crowding entity, so a further one replaces it only if it is closer. Except for a tie at equal distance, where the earlier entity stays, the order of the list does not matter.

The choice of position after the loop needs no new branch. It uses the current position when firstDistance is below clearanceRadius, and that holds for every crowding entity by definition. In the side-by-side example with the option on, the neighbour is recorded with a distance of 1, and the agent is steered relative to where the neighbour stands now. How hard it is pushed is up to SB_Separate and decaycoef, and I expect that to need checking in a scene.

There is a price to the priority. Suppose one neighbour walks alongside at distance 1.5 while another, 10 units ahead, closes at 5 units per second with a time horizon of 5. Today the second is recorded with a time of 2 and a minSeparation of 0. With the option on, the first one wins and the approaching entity waits until the agent has room again. I accept that, because the nearer problem exists already, but the constructor documentation has to say so.

The case to be careful with is two entities at exactly the same position. There is no direction to steer in, and passing a zero offset on might produce a meaningless vector, depending on how SB_Separate scales it. IsCrowding therefore requires a distance above zero. Such an entity falls through to the prediction, where the dot product is zero and the time is never positive, so it is ignored just as it is now.

Tests should pin down both settings. With three arguments, or with false, the side-by-side neighbour must still produce zero steering. With true, the same neighbour must be steered away from, the closer of two crowding entities must win in either list order, and a crowding entity must win over a predicted collision whether it comes before or after it. An entity exactly at clearanceRadius does not count as crowding, because the comparison is strict, and a coincident entity must not yield NaN.

@@ -17,6 +17,7 @@
         private readonly float clearanceRadius;
         private readonly float time_threshold;
         private readonly float decaycoef;
+        private readonly bool avoidCrowding;
         private SB_Separate _sb_separate;
 
         /// <summary>
@@ -26,11 +27,38 @@
         /// <param name="decaycoef">the demand on the avoidance behavior</param>
         /// <param name="timehorizon">the time (predictive) to look ahead while avoiding</param>
         public SB_Avoid(float threshold, float decaycoef, float timehorizon)
+            : this(threshold, decaycoef, timehorizon, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor that can also make the behavior react to entities that are already too close
+        /// </summary>
+        /// <param name="threshold">the absolute distance to decelerate towards</param>
+        /// <param name="decaycoef">the demand on the avoidance behavior</param>
+        /// <param name="timehorizon">the time (predictive) to look ahead while avoiding</param>
+        /// <param name="avoidcrowding">
+        /// true to steer away from the closest entity inside the clearance radius (twice the threshold),
+        /// whatever its velocity and ahead of any predicted collision; false to react to predictions only
+        /// </param>
+        public SB_Avoid(float threshold, float decaycoef, float timehorizon, bool avoidcrowding)
         {
             this.clearanceRadius = threshold * 2;
             this.decaycoef = decaycoef;
             this.time_threshold = timehorizon;
+            this.avoidCrowding = avoidcrowding;
             this._sb_separate = new SB_Separate(this.clearanceRadius, decaycoef);
+        }
+
+        /// <summary>
+        /// Checks whether an entity is to be avoided because of its current distance alone.
+        /// At distance zero there is no direction to steer in, so that case does not count.
+        /// </summary>
+        /// <param name="distance">the current distance between the agent and the entity</param>
+        /// <returns>true if crowding is avoided and the entity is inside the clearance radius</returns>
+        private bool IsCrowding(float distance)
+        {
+            return this.avoidCrowding && (distance > 0) && (distance < this.clearanceRadius);
         }
         
 		/// <summary>
@@ -46,6 +74,8 @@
 
 		/// <summary>
 		/// Steers the target away from a set of entities.
+		/// Only one entity is avoided at a time: the one with the earliest predicted collision or,
+		/// if crowding is avoided as well, the closest one that is already inside the clearance radius.
 		/// </summary>
 		/// <param name="agent">the character that intends to move</param>
 		/// <param name="entities">the list of entities</param>
@@ -80,6 +110,20 @@
                 float timeToCollision = -(Vector3.Dot(relativePos, relativeVel) / relativeSpeedSq);
 
                 float distance = relativePos.magnitude;
+
+                if (IsCrowding(distance))
+                {
+                    // a shortest time of zero marks a crowding entity, among those the closest one wins
+                    if ((shortestTime > 0) || (distance < firstDistance))
+                    {
+                        shortestTime = 0.0f;
+                        firstTarget = target;
+                        firstMinSeparation = distance;
+                        firstDistance = distance;
+                    }
+                    continue;
+                }
+
                 float minSeparation = Math.Abs(distance - relativeSpeed * timeToCollision);
 
                 if (minSeparation >= clearanceRadius)
@@ -87,6 +131,7 @@
                     continue;
                 }
 
+                // never true once a crowding entity has set the shortest time to zero
                 if ((timeToCollision > 0) && (timeToCollision < shortestTime) && (timeToCollision < time_threshold))
                 {
                     shortestTime = timeToCollision;
@@ -101,6 +146,7 @@
                 return Steering.Zero;
             }
 
+            // a crowding entity is always inside the clearance radius, so its current position is used
             if ((firstMinSeparation <= 0) || (firstDistance < this.clearanceRadius))
             {
                 kin.Position = firstTarget.Kinematic.Position;
